Several checks on the tolerant string parsers use inputs that cannot tell a right answer from a lucky one. The fallback for unreadable booleans is only tried as true, and the enum fallback only as English. The slot filler is only tried as zero with nothing parsed, and the integer sequences only with an underscore and only with text where every piece is bad. Please extend the tests so that ignoring the caller's separator, filler or default, or accepting a partly bad sequence, makes them fail. Every existing check should stay.

These tests are meant to pin down parsers whose results depend on what the caller hands in: a separator, a filler for empty slots, a default for text that does not parse. The values chosen for those arguments are often ones that a broken parser would produce anyway. The checks are true, but they prove less than the comments beside them claim.

The filler is the clearest case. The present check calls `GetPositiveIntsFromSequence` with "a_b", two slots and a filler of 0, and expects 0, 0. A fresh int array in C# already holds zeros, so a parser that took no notice of the fourth argument and returned an unfilled array would satisfy it. Nor does it show a found number and a custom filler in the same result. With "3_b", three slots and a filler of 99, the expected answer is 3, 99, 99, while that careless parser would give 3, 0, 0 and be caught.

The separator has the same weakness. The neighbouring calls all pass an underscore, so a hard-coded underscore would go unnoticed there. I want both directions covered: "4,9" split on a comma must give 4 and 9, and "4_9" with a comma requested must stay one piece, which is not an integer, so both slots hold the usual -1. The second half matters because a parser that splits on both characters would pass the first half alone.

For `TryParseIntSequence` the comment says that a single bad piece fails the whole sequence, yet the text under it is "a_b", where both pieces are bad. An implementation that fails only when it finds no integer at all would pass. "1_b" and "a_2" put one good piece beside a bad one, in either order, and the list that starts as 9 must still be exactly 9 afterwards. Checking both orders rules out a parser that looks only at the first or the last piece.

A successful sequence deserves a case as well, and it fits with the separator checks: "1_-3" with a comma must fail and leave an empty list empty, then "1,-3" must succeed and give 1 and -3. I deliberately start from an empty list. Whether success replaces a list that already has content or adds to it is something I would want to check in the parser before pinning it; replacement seems probable given the ref parameter, but this test should not settle that by accident.

The boolean fallback is only exercised here with true: "2" and empty text are each expected to give true when the default is true. A parser that reads every non-zero number as true would pass the "2" check without ever consulting the default. The comment above those checks ties the result to the default, so I take it that false must come back when false is passed. Running the same body once per default value says this directly, and it also lets me assert that readable text such as "1", "0", "TRUE" and "FALSE" gives its own value under either default. `ParseEnum` has a matching gap, since "xx" is only tried with `L.en`; asking for `L.ru` shows that no fixed language is being returned.

I considered simply changing the arguments in the existing lines, for instance turning the filler of 0 into 99. That would lose a valid case, since zero is a natural filler to ask for, and it would make the checks different rather than stronger. Adding cases beside them keeps everything already pinned. For the booleans a theory with two inline values reads better than doubling each assertion. For the enum I keep a plain assertion, because a single extra language is enough to expose a fixed answer.

Nothing outside the tests needs to change, provided the parsers behave as the comments describe. If one of the new cases fails, most likely the "2" with a false default, that points to a real mismatch between the documented and actual behaviour, and it should be resolved in the parser or its description rather than by weakening the case. The opening comment should also say that the caller's arguments are part of what is checked, so the reason for the odd-looking filler and the comma inputs is clear to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Checks the string parsers and mergers: underscore-separated language and number pairs to a
  * per-language dictionary and back, integer lists, fixed slots of positive integers, and tolerant
- * parsers that keep the current value or a default when the text does not parse.
+ * parsers that keep the current value or a default when the text does not parse. The separator,
+ * filler and default that the caller passes are tried with values a fixed answer would not match.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -43,6 +44,23 @@
     }
 
     [Fact]
+    public void SeparatorAndFillerArgumentsAreHonoured()
+    {
+        // The caller picks the separator, so a comma splits as the underscore does.
+        Assert.Equal(new[] { 4, 9 }, StringTools.GetPositiveIntsFromSequence("4,9", ',', 2));
+        // With a comma asked for, 4_9 is one piece and no integer, so both slots keep -1.
+        Assert.Equal(new[] { -1, -1 }, StringTools.GetPositiveIntsFromSequence("4_9", ',', 2));
+        // The filler goes only into the slots left after the positives that were found.
+        Assert.Equal(new[] { 3, 99, 99 }, StringTools.GetPositiveIntsFromSequence("3_b", '_', 3, 99));
+        // The same holds for whole sequences: the wrong separator fails, the right one fills the list.
+        var list = new List<int>();
+        Assert.False("1_-3".TryParseIntSequence(',', ref list));
+        Assert.Empty(list);
+        Assert.True("1,-3".TryParseIntSequence(',', ref list));
+        Assert.Equal(new List<int> { 1, -3 }, list);
+    }
+
+    [Fact]
     public void TolerantParsingKeepsTheGivenValueOnFailure()
     {
         int v = -1;
@@ -55,6 +73,10 @@
         // A single bad piece fails the whole sequence, and the list is left untouched.
         Assert.False("a_b".TryParseIntSequence('_', ref list));
         Assert.Equal(new List<int> { 9 }, list);
+        // A good piece beside the bad one does not save the sequence, whichever comes first.
+        Assert.False("1_b".TryParseIntSequence('_', ref list));
+        Assert.False("a_2".TryParseIntSequence('_', ref list));
+        Assert.Equal(new List<int> { 9 }, list);
         // Case is ignored for TRUE, 1 reads as true and 0 as false; 2 and empty text both give
         // true when the default is true.
         Assert.True(StringTools.ParseBool("TRUE", false));
@@ -64,5 +86,23 @@
         Assert.True(StringTools.ParseBool("", true));
         Assert.Equal(L.ru, StringTools.ParseEnum("ru", L.en));
         Assert.Equal(L.en, StringTools.ParseEnum("xx", L.en));
+        // The fallback is the language passed in, not a fixed one.
+        Assert.Equal(L.ru, StringTools.ParseEnum("xx", L.ru));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ParseBoolUsesTheDefaultOnlyForUnreadableText(bool fallback)
+    {
+        // 2, x and empty text do not read as a bool, so the result follows the default.
+        Assert.Equal(fallback, StringTools.ParseBool("2", fallback));
+        Assert.Equal(fallback, StringTools.ParseBool("x", fallback));
+        Assert.Equal(fallback, StringTools.ParseBool("", fallback));
+        // Text that does read gives its own value under either default.
+        Assert.True(StringTools.ParseBool("1", fallback));
+        Assert.True(StringTools.ParseBool("TRUE", fallback));
+        Assert.False(StringTools.ParseBool("0", fallback));
+        Assert.False(StringTools.ParseBool("FALSE", fallback));
     }
 }
